DelayedQueue holds every item for the same time, the delay given when the queue is built. A caller that wants one item sooner or later than the rest, such as a retry with a growing wait, has to run a second queue. Let callers pass a delay in milliseconds along with an item when they enqueue it. Items must be delivered by due time, so a short wait is not held up behind a longer one already pending. A delay that is negative or above int.MaxValue should be rejected with ArgumentOutOfRangeException. Enqueuing without a delay must work as it does now.

The queue stamps each item with a due time on arrival: `Enqueue` stores `DateTime.UtcNow.Ticks + m_delay` beside the item, and `m_delay` is a readonly field. There is no way to say that one particular item should wait 500 ms while the others wait five seconds. The status monitor task builds its queue with `RETRY_INTERVAL * 1000` and enqueues both fresh `RetrySetting` objects and existing ones, so every attempt there waits the same time. A wait that grows between attempts is a natural wish for that sort of caller, and today it would need one queue per delay.

Just adding a parameter to `Enqueue` is not enough, because two parts of the present code lean on the delay being constant. The first is the container. A plain `Queue` hands items back in arrival order, and that equals due order only while every item waits equally long. The handler looks at the head with `Peek` and breaks as soon as the head is not due, so a short item sitting behind a long one would stay hidden until the long one left.

The second is the condition for starting the timer. `Enqueue` returns early whenever `m_queue.Count != 1`, on the stated ground that the timer is already set for an earlier due time. With mixed delays that ground disappears: a new item can be due before the one the timer is waiting for, and nothing would bring the timer forward.

So I need pending items ordered by due time, and the timer re-armed whenever a new item becomes the head. I pick a `LinkedList` of the same tuples. Insertion walks back from the tail past entries that are due later and places the new one after the first entry that is not. Items using the queue's own delay normally belong at the end, so the walk stops at once and the common path costs about what it does now. Removing the head is also constant time, which a sorted `List` would not give me.

A `SortedDictionary` keyed by ticks is the other obvious candidate, but two items can easily share a tick value, so each key would need its own bucket. With the list, the walk moves only past entries whose due time is strictly greater, so equal due times keep arrival order without extra structure. Running a separate timer per item would avoid ordering altogether, but it would throw away the single timer and the batching of due items that the class is built around.

Take a queue with a delay of 5000 ms. A arrives at 0 and is due at 5000; B arrives at 1000 and is due at 6000. At 1200 a caller wants C after 500 ms. Under the present lines the only choice is the one-argument call, which makes C due at 6200, behind both. With a delay of its own C is due at 1700, the walk passes B and A, and C goes in first. It is the head, so `Fire` computes an interval of about 500 ms. When that elapses the handler takes C, finds A not yet due and stops there.

Now let D arrive at 2000 with no delay given. It is due at 7000 and lands after B. Its node is not the first one, so the method returns and the timer is left alone, which is exactly what the count test does for it today. On an empty queue the new node is always first, so the timer starts there as it does now. While every item shares one delay and the clock moves forward, the two conditions agree.

Re-arming a running timer is safe in `Fire`, because assigning `Interval` on a `System.Timers.Timer` that is already enabled restarts its countdown with the new value. The 100 ms floor stays: an item enqueued with 40 ms still fires after about 100 ms. Re-arming cannot keep pushing the head back either. It happens only when the newcomer is due before the current head, so with a steady clock and no negative delay it happens before that head's own due time, and the floor adds less than 100 ms beyond it.

The handler takes the head without checking its due time, and that remains sound. If an item slips in front between the timer firing and the handler getting the lock, it is due even earlier than the one the timer was set for, so taking it is right. The comment there has to say so. I move the removal into a small helper that calls `RemoveFirst`, which throws `InvalidOperationException` on an empty list just as `Dequeue` does on an empty queue.

The explicit delay needs a range. A negative value has no meaning for a wait, and `System.Timers.Timer` cannot be started with an interval above `int.MaxValue` milliseconds. Without a check, an oversized delay would fail only after the item was already in the list. I reject both before taking the lock, with zero and `int.MaxValue` allowed. The check belongs to the new overload alone, so the delay handed to the constructor is treated as before.

One difference reaches existing callers in a corner case. If the system clock is set back between two calls, the later item can get the smaller due time and now goes first, where today arrival order wins regardless. That follows from ordering by due time, and I accept it rather than keep two rules. `Stop` only has to empty the list, so `Clear` replaces its loop under the same lock.

Tests should pin down that a short item enqueued after a long one arrives first and near its own due time, and that the long one still arrives at its own. They should also cover a longer explicit delay followed by a default item, and `Stop` dropping items of mixed delays. For the range, -1 and `int.MaxValue + 1L` must throw and leave `Count` unchanged, while 0 is accepted and delivered. Callbacks of one batch run in parallel, so order assertions need due times well over 100 ms apart.

@@ -1,6 +1,7 @@
 /*
- * Delays each item by a fixed number of milliseconds before passing it to a callback, using one
- * non-repeating timer set for the oldest pending item. When the timer fires, the handler takes the
+ * Delays each item by a number of milliseconds, either fixed for the queue or given with the item,
+ * before passing it to a callback. Pending items are kept in order of due time, with one
+ * non-repeating timer set for the earliest of them. When the timer fires, the handler takes the
  * head and every other item already due, and re-arms the timer for the new head. It then runs the
  * callbacks in parallel outside the lock that guards the queue and the timer.
  */
@@ -26,7 +27,11 @@
         private readonly long m_delay;
         private readonly Timer m_timer;
         private readonly Action<T> m_callback;
-        private readonly Queue<Tuple<long, T>> m_queue = new Queue<Tuple<long, T>>();
+        /// <summary>
+        /// Pending items with their due time in ticks, earliest first. Items with the same due time
+        /// stay in the order in which they were added.
+        /// </summary>
+        private readonly LinkedList<Tuple<long, T>> m_queue = new LinkedList<Tuple<long, T>>();
         private readonly object locker = new object();
         #endregion
 
@@ -50,15 +55,44 @@
         #endregion
 
         #region Queue
+        /// <summary>
+        /// Adds an item that is due after the delay given to the constructor.
+        /// </summary>
         public void Enqueue(T item)
+        {
+            Add(item, m_delay);
+        }
+        /// <summary>
+        /// Adds an item that is due after its own delay in milliseconds, from 0 to int.MaxValue,
+        /// which is the longest interval the timer accepts.
+        /// </summary>
+        public void Enqueue(T item, long delay)
+        {
+            if (delay < 0L || delay > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            Add(item, delay * MS2TICK);
+        }
+        private LinkedListNode<Tuple<long, T>> Insert(Tuple<long, T> entry)
+        {
+            // Search from the tail, because items with the queue's own delay normally belong there.
+            var node = m_queue.Last;
+            while (node != null && node.Value.Item1 > entry.Item1)
+            {
+                node = node.Previous;
+            }
+            return node == null ? m_queue.AddFirst(entry) : m_queue.AddAfter(node, entry);
+        }
+        private void Add(T item, long ticks)
         {
             lock (locker)
             {
-                m_queue.Enqueue(Tuple.Create(DateTime.UtcNow.Ticks + m_delay, item));
-                // Only the item that makes the queue non-empty starts the timer; later items wait
-                // because the timer is already set for an earlier due time and the handler re-arms
-                // it.
-                if (m_queue.Count != 1)
+                var node = Insert(Tuple.Create(DateTime.UtcNow.Ticks + ticks, item));
+                // Only an item that becomes the head sets the timer; any other item waits because
+                // the timer is already set for an earlier or equal due time and the handler
+                // re-arms it.
+                if (m_queue.First != node)
                 {
                     return;
                 }
@@ -77,10 +111,7 @@
             lock (locker)
             {
                 m_timer?.Stop();
-                while (m_queue.Count != 0)
-                {
-                    m_queue.Dequeue();
-                }
+                m_queue.Clear();
             }
         }
         #endregion
@@ -97,22 +128,30 @@
                 // Remaining wait for the head in milliseconds, which is negative or small once it
                 // is due. The interval is never below 100 ms, so a head due in 40 ms fires after
                 // 100 ms and one due in 2,500 ms fires after 2,500 ms.
-                var dt = (m_queue.Peek().Item1 - DateTime.UtcNow.Ticks) / MS2TICK;
+                var dt = (m_queue.First.Value.Item1 - DateTime.UtcNow.Ticks) / MS2TICK;
+                // Setting the interval restarts a timer that is already running, so a new head
+                // that is due earlier replaces the wait for the previous one.
                 m_timer.Interval = dt <= 100L ? 100L : dt;
                 m_timer.Start();
             }
+        }
+        private T TakeHead()
+        {
+            var head = m_queue.First;
+            m_queue.RemoveFirst();
+            return head.Value.Item2;
         }
         private void OnElasped(object source, ElapsedEventArgs e)
         {
             var items = new List<T>();
             lock (locker)
             {
-                // The head is taken without a due check because the timer was armed for it;
-                // further items are taken only while their due time has passed.
-                items.Add(m_queue.Dequeue().Item2);
+                // The head is taken without a due check because the timer was armed for it or for
+                // an item due later; further items are taken only while their due time has passed.
+                items.Add(TakeHead());
                 while (m_queue.Count != 0)
                 {
-                    var current = m_queue.Peek();
+                    var current = m_queue.First.Value;
                     if (current == null)
                     {
                         break;
@@ -121,7 +160,7 @@
                     {
                         break;
                     }
-                    items.Add(m_queue.Dequeue().Item2);
+                    items.Add(TakeHead());
                 }
             }
             m_timer.Enabled = false;
